The dE chart's signed option only half reaches the picture. With coloured lines on, the green, yellow and red limits are always drawn both above and below zero, even when the plotted values can never be negative, so half of them mark nothing. In the signed C, H and L views with luminance error excluded, bars show the luminance-compensated value but take their colour from the uncompensated one. Limits below zero should appear only while signed values are plotted, keeping up with the signed option and the chosen subtype, and colours should follow the plotted value.

The chart has three things that depend on whether values carry a sign: the bars, their colours, and the coloured reference lines. At the moment only the bars get it fully right. SetTrendLines looks at ShowColoredLines.EffectiveCheck and nothing else, and when it is on it always builds six TrendLineInfo entries, at -3, -5, -10, 3, 5 and 10. The signed option never enters into it, so the lines cannot tell a chart of magnitudes from a chart of signed deviations.

For a magnitude the lower three lines are meaningless. A plain dE value does not go below zero, so a red line at -10 warns about something that cannot happen. It probably also costs space, since a chart that scales its axis to include its reference lines has to reserve room down to -10 for nothing. I have not confirmed how the axis is scaled, but the lines are wrong in meaning even if the scaling turns out to ignore them.

The colour problem sits in the signed branches for DELTAC, DELTAH and DELTAL. Each picks its selector according to includesLuminance, and then builds a BindingDataPointColor with a fixed field name: Signed_dE94_C, Signed_dE94_H or Signed_dE94_L. When luminance is excluded the selector is the _LuminanceCompensated field, yet the colour binding still names the uncompensated one. The two parts of the same bar are therefore fed from different numbers.

Take a signed DELTAC chart with luminance error excluded and a point whose Signed_dE94_C is 1.5 while its Signed_dE94_C_LuminanceCompensated is -0.5. The bar goes down to -0.5, but the colour binding is handed the field holding 1.5 with a threshold of 0, so it probably picks Higher_C_Color. With the field name following the flag, the binding receives -0.5 and the bar below zero gets the lower colour. With luminance included, the name is still Signed_dE94_C, exactly as it is now.

For the colours I choose the name with a conditional on includesLuminance, directly in each signed branch. Reading the member name out of the selector expression would also work and could never disagree with it, but it depends on the shape of the expression body: a property that needs converting to double would be wrapped in a conversion node. A plain string next to the selector is easier to check, and it names properties that the selectors already use, so no new member is assumed.

For the lines I need to know whether the current subtype really plots signed values, and the signed option alone does not answer that. It can be on while a subtype such as DE2000 is selected, which has no signed form on this chart. Testing only SignedDeBox.EffectiveCheck would leave the useless lower lines on such a view. So the question goes into a small private method, PlotsSignedValues, which returns false when the option is off and true only for DELTAC, DELTAH, DELTAL and DE_JND.

DE_JND belongs in that list although it gets no lower and higher colours. Its selector does switch to a signed field when the option is on, so its bars can fall below zero and the lower limits mean something there. Giving it sign-dependent colours would be a separate wish, and I know of no colour property names to use for it, so its colouring is left alone.

The list in PlotsSignedValues repeats knowledge that the field selection also holds. I considered restructuring the selection so that both draw on one table of subtypes and fields, but that would rewrite many branches that work correctly today in order to remove a four-entry overlap. I prefer the small method with a comment saying it has to agree with SubTypeToDataFieldKey. Anyone adding another signed subtype then has a clear pointer to the second place.

Once the lines depend on the signed option and the subtype, they also need rebuilding when either changes. The SignedDeBox handler already calls SetMeasured when EffectiveCheck changes, and a subtype change must reach SetMeasured somehow too, since that is where the measured bindings are made; the base class probably does it, and that still has to be checked. Calling SetTrendLines at the start of SetMeasured covers both routes without another subscription, and it means the lines and the bars are always derived from the same settings.

Adding a SetTrendLines call only to the SignedDeBox handler would have been smaller, but it would miss the subtype. Switching from a signed DELTAC view to an unsigned one would leave the lower lines behind until someone toggled an option. Tying the lines to the measured rebuild avoids that stale state. The price is that TrendLines is reassigned on every measured rebuild, including luminance changes that cannot affect it; a list of at most six small objects makes that cheap.

With SetMeasured doing this, the separate SetTrendLines call in the constructor becomes a duplicate, so the constructor only needs SetMeasured. The lines are still set before the measured bindings, as they are now. The window constructs this class with itself and a child window context, and that signature stays as it is. The one assumption is that no derived class overrides SetMeasured without calling the base version; that is probably true, but worth a quick search.

The ShowColoredLines handler keeps calling SetTrendLines directly, because showing or hiding the lines does not touch the bars. It now reads the selected subtype as well, through the same SubTypeProps.SelectedSubType property that the measured rebuild uses. With the option off, the result is still a new empty list, so TrendLines is not left null. When signed values are shown, all six lines keep their positions, colours and order, with the negative three first.

Tests should pin the line set first. With coloured lines on, the signed option off and DELTAC selected, the present code gives six lines and the new code gives 3, 5 and 10 only. Turning the signed option on must bring back -3, -5 and -10 without any other action, and selecting DE2000 with the option still on must drop them again. DE_JND with the option on should show six, and coloured lines off should give an empty list in every case.

For the colours, a test can call SubTypeToDataFieldKey for DELTAC, DELTAH and DELTAL with the signed option on and both values of includesLuminance, and check that the field behind the returned colour binding is the one the selector reads. The true case guards what works today, and the false case is the one that fails now. If BindingDataPointColor does not expose its field name, a data point with opposite signs in the two fields, like the 1.5 and -0.5 example, shows the difference through the colour chosen.

@@ -1,9 +1,11 @@
 /*
  * Builds the chart bindings for a dE view whose points sit on a category axis labelled by Label,
  * with no target series. The constructor subscribes to three window options and builds trend lines
- * and measured bindings once. Changes to ShowColoredLines rebuild the trend lines, and changes to
- * SignedDeBox or IncludeLuminanceError rebuild the measured bindings. SetMeasured gets a field
- * selector and a colour binding from SubTypeToDataFieldKey. It then passes both to the inherited
+ * and measured bindings once. Changes to ShowColoredLines rebuild the trend lines alone, and
+ * changes to SignedDeBox or IncludeLuminanceError rebuild the measured bindings together with the
+ * trend lines, because the limits below zero are drawn only while signed values are plotted.
+ * SetMeasured gets a field selector and a colour binding from SubTypeToDataFieldKey. In the signed
+ * views the colour binding reads the same field as the selector. It then passes both to the inherited
  * GetSeriesByRunType together with the single-point flag and the selected chart style.
  */
 using System;
@@ -59,7 +61,7 @@
 		
 		/// <summary>
 		/// Handlers are attached before the first build so that later toggles rebuild the chart.
-		/// The two calls then fill TrendLines and MeasuredBindings from the window's current
+		/// SetMeasured then fills both TrendLines and MeasuredBindings from the window's current
 		/// settings.
 		/// </summary>
 		public DeltaEVM(DeltaEWindow ownerWindow, ChildWindowBaseVM windowContext)
@@ -68,7 +70,6 @@
             WindowData.SignedDeBox.PropertyChanged += new PropertyChangedEventHandler(SignedDeBox_PropertyChanged);
             WindowData.ShowColoredLines.PropertyChanged += new PropertyChangedEventHandler(ShowColoredLines_PropertyChanged);
 			WindowData.IncludeLuminanceError.PropertyChanged += new PropertyChangedEventHandler(IncludeLuminanceError_PropertyChanged);
-			SetTrendLines();
             SetMeasured();
 		}
 
@@ -94,34 +95,57 @@
         }
 
         /// <summary>
-        /// With the option on, six reference lines are placed symmetrically about zero: green at -3
-        /// and 3, yellow at -5 and 5, red at -10 and 10. With it off, an empty list replaces them,
-        /// so TrendLines is never null after this runs.
+        /// With the option on, reference lines are placed at 3 (green), 5 (yellow) and 10 (red).
+        /// While signed values are plotted, the same limits are mirrored below zero. With the
+        /// option off the list stays empty, so TrendLines is never null after this runs.
         /// </summary>
         private void SetTrendLines()
         {
+            List<TrendLineInfo> lines = new List<TrendLineInfo>();
             if (WindowData.ShowColoredLines.EffectiveCheck)
             {
-                TrendLines = new List<TrendLineInfo>()
+                //Magnitudes never drop below zero, so only signed values need the lower limits
+                if (PlotsSignedValues(WindowData.SubTypeProps.SelectedSubType))
                 {
-                    new TrendLineInfo(-3, System.Drawing.Color.Green),
-                    new TrendLineInfo(-5, System.Drawing.Color.Yellow),
-                    new TrendLineInfo(-10, System.Drawing.Color.Red),
-                    new TrendLineInfo(3, System.Drawing.Color.Green),
-                    new TrendLineInfo(5, System.Drawing.Color.Yellow),
-                    new TrendLineInfo(10, System.Drawing.Color.Red),
-                };
-            }
-            else
-            {
-                TrendLines = new List<TrendLineInfo>();
-            }
-        }
-
-        /// <summary>
-        /// The signed setting changes both the selected field and the colour binding in
-        /// SubTypeToDataFieldKey, so the measured bindings are rebuilt whenever its EffectiveCheck
-        /// changes.
+                    lines.Add(new TrendLineInfo(-3, System.Drawing.Color.Green));
+                    lines.Add(new TrendLineInfo(-5, System.Drawing.Color.Yellow));
+                    lines.Add(new TrendLineInfo(-10, System.Drawing.Color.Red));
+                }
+                lines.Add(new TrendLineInfo(3, System.Drawing.Color.Green));
+                lines.Add(new TrendLineInfo(5, System.Drawing.Color.Yellow));
+                lines.Add(new TrendLineInfo(10, System.Drawing.Color.Red));
+            }
+            TrendLines = lines;
+        }
+
+        /// <summary>
+        /// True when the signed option is on and the subtype has a signed field to plot. The
+        /// subtypes listed here must agree with the signed branches in SubTypeToDataFieldKey; all
+        /// others plot magnitudes whatever the option says.
+        /// </summary>
+        private bool PlotsSignedValues(ChartSubType st)
+        {
+            if (!WindowData.SignedDeBox.EffectiveCheck)
+            {
+                return false;
+            }
+
+            switch (st)
+            {
+                case ChartSubType.DELTAC:
+                case ChartSubType.DELTAH:
+                case ChartSubType.DELTAL:
+                case ChartSubType.DE_JND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The signed setting changes the selected field and the colour binding in
+        /// SubTypeToDataFieldKey as well as the trend lines below zero. SetMeasured rebuilds all
+        /// of them, so it runs whenever EffectiveCheck changes.
         /// </summary>
         private void SignedDeBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -149,10 +173,13 @@
         }
         /// <summary>
         /// Rebuilds MeasuredBindings from the current subtype, the luminance flag, the signed flag
-        /// (read inside SubTypeToDataFieldKey), the single-point flag and the chart style.
+        /// (read inside SubTypeToDataFieldKey), the single-point flag and the chart style. The
+        /// trend lines are rebuilt first, since they depend on the same subtype and signed flag.
         /// </summary>
         public override void SetMeasured()
         {
+            SetTrendLines();
+
             Expression<Func<MeasureDataPoint, double>> depTypePath;
             string targHolderPath;
             if (ChartWindow.RunTypeProp.CurrentRunType == RunType.MEASURED)
@@ -265,7 +292,9 @@
                         {
                             ret = point => point.Signed_dE94_C_LuminanceCompensated;
                         }
-                        colorInfo = new BindingDataPointColor("Lower_C_Color", "Higher_C_Color", "Signed_dE94_C",0);
+                        //Colour by the same field that is plotted
+                        colorInfo = new BindingDataPointColor("Lower_C_Color", "Higher_C_Color",
+                            includesLuminance ? "Signed_dE94_C" : "Signed_dE94_C_LuminanceCompensated", 0);
                     }
                     else if (includesLuminance)
                     {
@@ -291,7 +320,9 @@
                         {
                             ret = point => point.Signed_dE94_H_LuminanceCompensated;
                         }
-                        colorInfo = new BindingDataPointColor("Lower_H_Color", "Higher_H_Color", "Signed_dE94_H",0);
+                        //Colour by the same field that is plotted
+                        colorInfo = new BindingDataPointColor("Lower_H_Color", "Higher_H_Color",
+                            includesLuminance ? "Signed_dE94_H" : "Signed_dE94_H_LuminanceCompensated", 0);
                     }
                     else if (includesLuminance)
                     {
@@ -315,7 +346,9 @@
                         {
                             ret = point => point.Signed_dE94_L_LuminanceCompensated;
                         }
-                        colorInfo = new BindingDataPointColor("Lower_L_Color", "Higher_L_Color", "Signed_dE94_L",0);
+                        //Colour by the same field that is plotted
+                        colorInfo = new BindingDataPointColor("Lower_L_Color", "Higher_L_Color",
+                            includesLuminance ? "Signed_dE94_L" : "Signed_dE94_L_LuminanceCompensated", 0);
                     }
                     else if (includesLuminance)
                     {
